PaintGroup keeps the first bounding rectangle it computes for as long as it lives. If GetBoundsRect is called while a path is still being built, everything added afterwards is ignored, so the group reports an area that is too small, and any placement or hit decision based on that area is wrong. GetBoundsRect should always describe the group as it stands: after a segment or an operation is added through the group, after a paint operation, and after the segment list grows or shrinks. A group with no segments should report null, and repeated calls on an unchanged group should stay cheap.

PaintGroup keeps the union of its segments' rectangles in the bounds field. ComputeBounds returns at once when bounds is not null, and GetBoundsRect calls it only when bounds is null. Nothing in AddSegment, AppendOperation or AddPaint touches the field. The first successful call to GetBoundsRect therefore fixes the answer, and the comment on ComputeBounds says as much: the rectangle is returned as is, even if segments are added later.

That matters because a group is built step by step. ColorTypes feeds it through AppendOperation, AddOperationAndClose, AddSegment and AddPaint as it walks the operators. If anything reads the bounds before that sequence ends, the group carries on with a rectangle that covers only the part known at that moment. No exception is thrown and no flag marks the value as old, so the caller simply gets a plausible but wrong rectangle.

Take a group whose only segment covers 0,0 to 10,10. GetBoundsRect returns that rectangle and caches it. AddSegment then brings in a second segment that covers 20,20 to 30,30. Under the present lines the next GetBoundsRect still returns 0,0 to 10,10, because bounds is not null. Under the new lines AddSegment clears the cached rectangle, the next call joins both segments, and the result is 0,0 to 30,30.

The same happens within a single segment. Start again with 0,0 to 10,10, read the bounds, and append a line that runs to 50,10. The present code keeps answering 0,0 to 10,10, while the new code asks the segment again and gets 0,0 to 50,10. This relies on PathTracker reporting up-to-date bounds after AddOperation. It probably does, but I still have to check it, because a segment with a stale cache of its own would hide this half of the repair.

The simplest cure would be to drop the field and join the rectangles on every call. I decide against it because GetBoundsRect may well be called repeatedly for the same group, and each call would then ask every segment for its bounds again. The existing code clearly means to compute the union once and reuse it, and that intention is sound. What it lacks is a rule for when the stored value stops being valid, so I add that rule and keep the cache.

The rule has two parts. First, each method of the group that changes a segment or adds one clears the cached rectangle through a small private helper, InvalidateBounds. AddSegment and AppendOperation need this directly. AddOperationAndClose gets it through AppendOperation, and since no bounds are read between that call and the refresh of the closed state, it needs no call of its own.

AddPaint is less obvious. It calls RefreshClosedState on the last segment, which may change how that segment describes its outline. A straight closing line between existing points does not enlarge a rectangle, so the result is probably the same in most cases. I clear the cache there anyway, because the cost is at most one extra union per paint operation, and the group then does not depend on what RefreshClosedState does inside the segment.

The second part covers the list itself. GetSegments returns the list that the group uses, not a copy, so a caller can add or remove segments without passing through AddSegment. To catch that, I store the number of segments that the cached union covers and compare it with the current count in GetBoundsRect. If the list is emptied, the counts differ, ComputeBounds finds nothing to join, and the result is null. Today a group whose bounds were read earlier would go on returning the old rectangle in that situation.

The count does not catch everything. Replacing one segment with another directly in the list leaves the count unchanged, and so does adding an operation to a PathTracker taken from that list. Closing those gaps would mean either returning a read-only view from GetSegments, which could break its callers, or giving PathTracker a way to notify its group, which belongs in another file. I state the limit in the comment on the new field, so that the next reader knows which changes are noticed.

ComputeBounds also needs a different shape. At present it assigns bounds after the first segment and then overwrites it on each pass of the loop. If a later GetBounds or Join throws, bounds holds a partial union, and the next call returns it as if it were complete. I build the union in a local variable and store it, together with the count, only at the end. The early return on a non-null bounds has to go as well, since it would otherwise block the recalculation when only the count has changed.

For callers, the signature stays the same, and an unchanged group still returns the same cached object. The visible difference is that a call after a change can return a new, usually larger rectangle, while a caller that kept the earlier object still holds the earlier values. One thing to check is a group whose host has already been dropped: PathTracker reaches the matrix through its context's host, so a recalculation at that stage might fail where an old cached value would have been returned.

A test should read the bounds, add a second segment and expect the union of both. It should do the same with an operation that extends the only segment, and with a paint operation after a read. Another case should remove a segment directly from the list and expect the smaller rectangle, then empty the list and expect null. Finally, two calls in a row on an unchanged group should return the same object, which shows that the cache still works.

@@ -686,7 +686,18 @@
 {
     private GraphicsState5 graphicsState;
 
+    /// <summary>
+    /// Cached union of the segment bounds; null means that it has to be computed. The group's own
+    /// methods clear it whenever they add or change a segment.
+    /// </summary>
     private DraneZo.Rectangle bounds;
+
+    /// <summary>
+    /// Number of segments that the cached bounds cover. GetSegments returns the live list, so a
+    /// differing count reveals segments added or removed there directly; a one-for-one replacement
+    /// or an operation added straight to a segment is not noticed.
+    /// </summary>
+    private int boundsSegmentCount;
 
     private List<ColorTypes.Color2> operations;
 
@@ -722,27 +733,34 @@
     }
 
     /// <summary>
-    /// Joins the segment bounds into one rectangle and caches it. Once bounds is set it is returned
-    /// as is, even if segments are added later. An empty segment list leaves bounds null.
+    /// Joins the bounds of all current segments into one rectangle and caches it with the number
+    /// of segments it covers. The union is stored only when it is complete, so an exception on the
+    /// way leaves no partial rectangle in the cache. An empty segment list sets bounds to null.
     /// </summary>
     private void ComputeBounds()
     {
-        if (bounds != null)
-        {
-            return;
-        }
-        if (GetSegments().Count == 0)
-        {
-            return;
-        }
-        bounds = GetSegments()[0].GetBounds();
-        int index = 1;
-        while (index < GetSegments().Count)
-        {
-            PathTracker segment = GetSegments()[index];
-            bounds = bounds.Join(segment.GetBounds());
-            index++;
-        }
+        List<PathTracker> current = GetSegments();
+        DraneZo.Rectangle union = null;
+        if (current.Count != 0)
+        {
+            union = current[0].GetBounds();
+            for (int index = 1; index < current.Count; index++)
+            {
+                union = union.Join(current[index].GetBounds());
+            }
+        }
+        bounds = union;
+        boundsSegmentCount = current.Count;
+    }
+
+    /// <summary>
+    /// Drops the cached union, so the next GetBoundsRect call computes it from the segments as
+    /// they are then.
+    /// </summary>
+    private void InvalidateBounds()
+    {
+        bounds = null;
+        boundsSegmentCount = 0;
     }
 
     /// <summary>
@@ -753,6 +771,8 @@
     {
         segment.SetContext(this);
         segments.Add(segment);
+        // The cached union does not cover the new segment.
+        InvalidateBounds();
     }
 
     /// <summary>
@@ -761,6 +781,8 @@
     internal void AppendOperation(ColorTypes.Color2 operation)
     {
         GetSegments()[GetSegments().Count - 1].AddOperation(operation);
+        // The operation may extend the segment beyond the cached union.
+        InvalidateBounds();
     }
 
     internal void AddOperationAndClose(ColorTypes.Color2 operation)
@@ -804,6 +826,8 @@
         }
         operations.Add(operation);
         GetSegments()[GetSegments().Count - 1].RefreshClosedState();
+        // Closing the segment may change its outline, so its bounds are asked for again.
+        InvalidateBounds();
     }
 
     internal List<ColorTypes.Color2> GetOperations()
@@ -857,12 +881,13 @@
     }
 
     /// <summary>
-    /// Lazily computes the union on first call; it can still return null when there are no
-    /// segments.
+    /// Returns the union of the segment bounds. It is computed on the first call and again after
+    /// the group has changed or the segment count differs from the one the cached union covers;
+    /// otherwise the cached rectangle is returned. The result is null when there are no segments.
     /// </summary>
     internal DraneZo.Rectangle GetBoundsRect()
     {
-        if (bounds == null)
+        if (bounds == null || boundsSegmentCount != GetSegments().Count)
         {
             ComputeBounds();
         }
